The burst, worn-set and damage checks in the legend test suite each spell out the same steps for themselves: readying the player, waking and growing a legend, and building the path of a saved capture. The worn check also buries its emission and lamp measurements in the middle of a long coroutine and writes out three nearly identical captures. A change to any shared step has to be made in several places and is easily missed in one. Each shared step should exist once, and the worn check should read as a short sequence. All recorded keys, values, capture names and their order must stay the same.

The checks here are coroutines that set a stage, do something to legend items, record values and take captures. The stage is the clearest repetition. Both Burst and Worn wait for PilotDev5.OnLand, then take PilotKit.Me, switch god mode on, unequip everything, clear the bag and call ClearAround with a radius of 20. Those five statements are identical in the two checks, down to the literal. Nothing ties them together, so a different radius for one check would silently leave the other on the old one.

The second repetition is waking a legend and growing it to full. Worn calls LegendWaking.Wake and LegendGrowth.Set with 1f inside a try block and records the exception's message under "wake_" plus the prefab. Damage makes the same two calls with the same 1f, but its catch is empty, because there a failed wake is meant to be ignored. The work is the same and only the reaction to a failure differs, which suggests sharing the work and leaving the reaction to each caller.

The third is the capture path. Burst builds it as Path.Combine of Dir() and the name with ".png" added, having already passed the same name as Vista's first argument. Worn does this three times, for back, side and front, and the three calls differ only in the word and the angle. Every capture name is therefore typed twice, and a slip in one of the pair gives a file whose name does not match the capture.

The worn check has one more awkwardness. Between recording capped_materials and stopping nearby particles it holds a nested search over renderers and materials, then a second search over lights. Each is a self-contained question about the player, yet they sit inline among the waits and the Put calls, with their working variables living in the whole coroutine. Anyone following the sequence of the check has to read past both loops to find what happens next.

I give each of these steps a small private static method in the same class. Ready does the five staging statements and returns the player. Shot turns a capture name into its path. Grow wakes and grows an item. HottestEmission and BrightestLamp hold the two searches. They sit just ahead of Worn, which uses all five, while Burst uses Ready and Shot and Damage uses Grow.

I keep the OnLand wait outside Ready on purpose. It has to be yielded, so folding it in would make Ready a coroutine, and a coroutine cannot hand back the player as a plain return value. It would also add a level of nesting to what the pilot drives, and I would have to check how that affects frame timing. Leaving the yield in each check and calling Ready straight after it keeps the order as it is: PilotKit.Me is still read only once the wait is over.

For Grow I return the caught Exception, or null when all went well. Letting it throw would leave both try blocks where they are, and passing the check in would force the damage table to record something it deliberately does not. Returning only the message is tempting, but it would blur a failure whose Message is null with no failure at all. With the exception itself, Worn records fault.Message exactly when something was caught, and Damage discards the result, so the comment there saying that a failed wake is ignored remains true.

Partial failure keeps its shape too. If Wake throws, Set is not reached, in the present lines and in Grow alike. If Wake succeeds and Set throws, the item stays woken and the exception is reported or dropped just as now. In Worn the surrounding test that SupporterLegendaries.Of(it) is not null stays in front of the call, and equipping follows whether or not there was a fault.

The emission search moves with its conditions untouched. It skips renderers that LegendLit.Skipped accepts, skips null materials and those without the emission property, and replaces the best value only when a new one is strictly greater. Take two worn materials with emission (0.2, 0.4, 0.1) and then (0.3, 0.1, 0.1). The present loop ends with 0.4 and the chain of the first; HottestEmission returns 0.4 and gives the same chain through its out parameter. On an exact tie the first one met still wins, and with nothing measurable the answer is still zero and an empty string. I keep the local names hottest and where in Worn, since the pass condition further down probably reads both.

BrightestLamp is just as direct. With a disabled light of intensity 5 and an enabled one of 1.25, the present loop takes zero for the first and 1.25 for the second, and records "1.25". The new method does the same comparison and the caller formats its result the same way. I leave the recording of values in Worn, so hottest_emission, hottest_on, late_capped, lamp_capped and brightest_lamp go out in the order they do now. The searches only read and never touch the check.

For the captures I use a loop over two short parallel arrays, the view words and the turns 180, 90 and 0. Tuples would read a little better, but they may need an extra library on the framework this builds against, and that is not worth it for three entries. With the key "regalia", the present lines capture worn_regalia_back at 180, worn_regalia_side at 90 and worn_regalia_front at 0, each saved under its name plus ".png" in the folder from Dir(). The loop yields the same three calls in the same order, with the name built once per turn and used for both arguments.

I considered wrapping the Vista call itself so that Burst and Worn could share it. The two pass different framing numbers, 3f, 0.3f and 1.1f in one and 2.6f, 0.2f and 1f in the other, so a wrapper would need nearly as many parameters as Vista has. Only the path is really common, so only the path is shared. In Burst a tag of "t5" still gives burst_t5.png, now through Shot.

Nothing outside the class should notice. Two other files call the Register method, with no arguments, and that entry point is not involved; the new methods are all private. I also leave god mode as it stands: Ready switches it on, as both checks do now, and whether it is switched off again stays the business of the check that asked for it.

As these are themselves in-game checks, the sensible proof is to run the suite before and after and compare the results. The recorded keys and their order should match, the shots folder should hold the same capture names, and the damage table should have the same rows. Particle counts may well vary from run to run, so those I would compare only loosely. The path most worth provoking is a wake that throws: the worn check should still record the message under the prefab and go on to equip the piece, while the damage check should carry on silently to read the item's damage.

@@ -147,11 +147,7 @@
         static IEnumerator Burst(TestPilot.Check c)
         {
             yield return PilotDev5.OnLand(c);
-            Player p = PilotKit.Me;
-            p.SetGodMode(true);
-            p.UnequipAllItems();
-            PilotKit.ClearBag();
-            PilotDev5.ClearAround(p.transform.position, 20f, p);
+            Player p = Ready();
             PilotDev5.ClearGrowth(p.transform.position, 15f);
             ItemDrop.ItemData fang = PilotKit.Give("MP_Legend_NorsarasFang", 1, 1);
             if (!c.Expect(fang != null, "no fang")) yield break;
@@ -178,7 +174,7 @@
                 c.Put(tag + "_particles", alive);
                 c.Put(tag + "_big", big);
                 yield return PilotSoak.Vista("burst_" + tag, Vector3.zero, 0f, 3f, 0.3f, c,
-                    p.transform, 1.1f, Path.Combine(Dir(), "burst_" + tag + ".png"));
+                    p.transform, 1.1f, Shot("burst_" + tag));
             }
             // Counted again after the last capture; only the big count decides the check.
             Count(p, out int so, out int parts, out int mine2);
@@ -193,50 +189,43 @@
             PilotKit.ClearBag();
         }
 
-        /// The four pieces, woken and worn. What is reported is the hottest emission
-        /// seen on the worn meshes, and where, so the pass names the material and mesh.
-        static IEnumerator Worn(TestPilot.Check c, string key, string[] pieces)
-        {
-            yield return PilotDev5.OnLand(c);
+        /// The player with god mode on, hands and bag empty, and the surroundings
+        /// cleared. Called once the wait for land is over.
+        static Player Ready()
+        {
             Player p = PilotKit.Me;
             p.SetGodMode(true);
             p.UnequipAllItems();
             PilotKit.ClearBag();
             PilotDev5.ClearAround(p.transform.position, 20f, p);
-            yield return PilotKit.Frames(3);
-            // Baseline for the capped counter, so that the difference reported later covers only
-            // this check.
-            int before = WornGlowCap.Capped;
-            int on = 0;
-            foreach (string prefab in pieces)
-            {
-                ItemDrop.ItemData it = PilotKit.Give(prefab, 1, 1);
-                if (!c.Expect(it != null, "could not give " + prefab)) continue;
-                // Only items with a legend record are woken and grown to 1. An exception is
-                // recorded under the prefab's name, and equipping carries on.
-                if (SupporterLegendaries.Of(it) != null)
-                {
-                    try
-                    {
-                        LegendWaking.Wake(p, it);
-                        LegendGrowth.Set(it, 1f);
-                    }
-                    catch (Exception e) { c.Put("wake_" + prefab, e.Message); }
-                }
-                // Counts only the equips that succeed.
-                if (p.EquipItem(it)) on++;
-                // the piece has to become a renderer before it can be measured
-                yield return PilotKit.Frames(2);
-            }
-            c.Put("equipped", on);
-            PilotDev5.Day();
-            PilotKit.Aim(Vector3.forward);
-            yield return new WaitForSeconds(3f);
-            c.Put("capped_materials", WornGlowCap.Capped - before);
-            // the hottest emission on the worn meshes, and what it is on; skipped
-            // renderers are left out
+            return p;
+        }
+
+        /// The path a capture of this name is saved under.
+        static string Shot(string name)
+        {
+            return Path.Combine(Dir(), name + ".png");
+        }
+
+        /// Wakes the legend and grows it to 1. A failure is handed back rather than
+        /// thrown, so each check decides whether to record it; null means none.
+        static Exception Grow(Player p, ItemDrop.ItemData it)
+        {
+            try
+            {
+                LegendWaking.Wake(p, it);
+                LegendGrowth.Set(it, 1f);
+                return null;
+            }
+            catch (Exception e) { return e; }
+        }
+
+        /// The hottest emission on the worn meshes, and what it is on; skipped
+        /// renderers are left out. Zero and an empty place when there is none.
+        static float HottestEmission(Player p, out string where)
+        {
             float hottest = 0f;
-            string where = "";
+            where = "";
             // Only renderers under the visible equipment are measured. The brightest channel
             // stands for the colour: emission (0.2, 0.4, 0.1) gives 0.4.
             foreach (Renderer r in p.GetComponent<VisEquipment>().GetComponentsInChildren<Renderer>())
@@ -250,15 +239,57 @@
                     if (v > hottest) { hottest = v; where = Chain(r.transform, p.transform) + "/" + m.name; }
                 }
             }
+            return hottest;
+        }
+
+        /// The intensity of the brightest light on the player.
+        static float BrightestLamp(Player p)
+        {
+            float brightest = 0f;
+            // A disabled light counts as zero.
+            foreach (Light l in p.GetComponentsInChildren<Light>())
+                brightest = Mathf.Max(brightest, l.enabled ? l.intensity : 0f);
+            return brightest;
+        }
+
+        /// The four pieces, woken and worn. What is reported is the hottest emission
+        /// seen on the worn meshes, and where, so the pass names the material and mesh.
+        static IEnumerator Worn(TestPilot.Check c, string key, string[] pieces)
+        {
+            yield return PilotDev5.OnLand(c);
+            Player p = Ready();
+            yield return PilotKit.Frames(3);
+            // Baseline for the capped counter, so that the difference reported later covers only
+            // this check.
+            int before = WornGlowCap.Capped;
+            int on = 0;
+            foreach (string prefab in pieces)
+            {
+                ItemDrop.ItemData it = PilotKit.Give(prefab, 1, 1);
+                if (!c.Expect(it != null, "could not give " + prefab)) continue;
+                // Only items with a legend record are woken and grown to 1. An exception is
+                // recorded under the prefab's name, and equipping carries on.
+                if (SupporterLegendaries.Of(it) != null)
+                {
+                    Exception fault = Grow(p, it);
+                    if (fault != null) c.Put("wake_" + prefab, fault.Message);
+                }
+                // Counts only the equips that succeed.
+                if (p.EquipItem(it)) on++;
+                // the piece has to become a renderer before it can be measured
+                yield return PilotKit.Frames(2);
+            }
+            c.Put("equipped", on);
+            PilotDev5.Day();
+            PilotKit.Aim(Vector3.forward);
+            yield return new WaitForSeconds(3f);
+            c.Put("capped_materials", WornGlowCap.Capped - before);
+            float hottest = HottestEmission(p, out string where);
             c.Put("hottest_emission", hottest.ToString("0.###", CultureInfo.InvariantCulture));
             c.Put("hottest_on", where);
             c.Put("late_capped", WornGlowCap.LastLate);
             c.Put("lamp_capped", WornGlowCap.LastLamp);
-            float brightest = 0f;
-            // A disabled light counts as zero.
-            foreach (Light l in p.GetComponentsInChildren<Light>())
-                brightest = Mathf.Max(brightest, l.enabled ? l.intensity : 0f);
-            c.Put("brightest_lamp", brightest.ToString("0.##", CultureInfo.InvariantCulture));
+            c.Put("brightest_lamp", BrightestLamp(p).ToString("0.##", CultureInfo.InvariantCulture));
             // Nearby systems that are not under the player are stopped and cleared before the
             // captures.
             foreach (ParticleSystem ps in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
@@ -269,12 +300,14 @@
             Grassless(grass, true);
             yield return new WaitForSeconds(0.5f);
             // Back, side and front views, at 180, 90 and 0 degrees.
-            yield return PilotSoak.Vista("worn_" + key + "_back", Vector3.zero, 180f, 2.6f, 0.2f,
-                c, p.transform, 1f, Path.Combine(Dir(), "worn_" + key + "_back.png"));
-            yield return PilotSoak.Vista("worn_" + key + "_side", Vector3.zero, 90f, 2.6f, 0.2f,
-                c, p.transform, 1f, Path.Combine(Dir(), "worn_" + key + "_side.png"));
-            yield return PilotSoak.Vista("worn_" + key + "_front", Vector3.zero, 0f, 2.6f, 0.2f,
-                c, p.transform, 1f, Path.Combine(Dir(), "worn_" + key + "_front.png"));
+            string[] views = new[] { "back", "side", "front" };
+            float[] turns = new[] { 180f, 90f, 0f };
+            for (int i = 0; i < views.Length; i++)
+            {
+                string name = "worn_" + key + "_" + views[i];
+                yield return PilotSoak.Vista(name, Vector3.zero, turns[i], 2.6f, 0.2f,
+                    c, p.transform, 1f, Shot(name));
+            }
             Grassless(grass, false);
             // The check is made after the grass is restored. A fail here does not stop the
             // unequipping that follows.
@@ -325,8 +358,7 @@
                 // The dormant total is read before the wake.
                 float dorm = i.GetDamage().GetTotalDamage();
                 // A failed wake is ignored, so that row shows the values the item has without it.
-                try { LegendWaking.Wake(p, i); LegendGrowth.Set(i, 1f); }
-                catch (Exception) { }
+                Grow(p, i);
                 // One frame passes before the grown damage is read.
                 yield return null;
                 HitData.DamageTypes d = i.GetDamage();
